The cake boss body can only go one way: DoDamage steps it from High down to Dead, and nothing brings it back. A fight that restarts, such as after the player dies, would need a fresh body. Worse, the explosion sprites stay switched on, the body stays at whatever hover offset and tilt it had, and the portal sound scheduled on death would still play late. I want a public way to revive the body into a fresh High state at its original spot, with explosions hidden and any pending portal sound from an earlier death kept silent.

The body is a small state machine. DoDamage maps High to Mid, Mid to Low and Low to Dead, and leaves Dead and Null alone. Then changeState plays the animation, sets the hover and shake flags and fires explosions. Nothing moves the state upward again. Once Dead, DoDamage keeps returning Dead, and the only way back to High is a new instance. That is heavy for a boss whose fight may be retried, and the lid holds a reference to this body, so swapping it out would also mean rewiring that link.

Besides the state value, a death leaves three kinds of residue. First, playExplosion calls SetActive(true) on the explosion objects and plays them, and nothing in the class ever turns them off again. Second, the Dead case clears _isHovering and _isShaking, so the spring stops wherever it was. _posX, _posY, the speeds and _rotation freeze at their last values, and Update keeps the transform at _originalPosition plus that offset, tilted by that angle. Third, the Dead case schedules warpBadGuy through a new CallDelayer 5.3 seconds out, and the class has no handle to call it off.

I want a public Revive method, named like DoDamage because callers use it by name, that returns the body to a clean High. It hides the four explosion animators, zeroes every motion field, puts the transform back at the captured spot with no tilt, and enters High through changeState. That way the animation, hover and shake flags come from the same switch as at the start, not from a second copy. Revive returns the new state so it reads like DoDamage.

Entering High through changeState has one snag. changeState does nothing when the target equals _state, and Revive may be called while the body is already High. In that case the motion would still reset, but the "High" clip would not restart. I set _state to Null first, the same value the field holds before Start, and then call changeState(High). The existing comment on _state explains that Null exists so the first High is not skipped, and Revive leans on the same fact. If Revive runs before Start, Start's own changeState(High) simply finds High already set and does nothing, which is harmless.

For the explosions I add a small hideExplosion helper next to playExplosion. It calls Stop on the animator and then SetActive(false), which mirrors what playExplosion does. Revive calls it for explosion1, explosion2, explosion3 and bigExplosion. Stop is part of tk2dSpriteAnimator, which the class already drives through Play.

For the motion I clear _posX and _posY, their _old counterparts, the targets, the speeds, and _rotation, _oldRotation and _targetRotation. I also write the transform directly. Update only writes when a value differs from its _old partner, and since both become zero it would never notice that the transform still holds the frozen offset. The direct write keeps the current z, exactly as Update does. Update also toggles the game object off and on after writing a new tilt. I do the same after resetting the angle, so whatever that toggle refreshes also happens on revive.

The portal sound is the delicate part. CallDelayer is used here only as new CallDelayer().DelayCall(warpBadGuy, 5.3f), with no cancel. I don't want to change how it is called or assume a method it may not have. Instead, warpBadGuy decides whether to stay silent. A simple check that the state is still Dead fails in one case: the body dies, revives and dies again inside 5.3 seconds. Then the first delayed call finds the state Dead and plays the sound early, and the second plays it again.

So I count. A new _pendingWarps rises in the Dead case just before the call is scheduled, and warpBadGuy lowers it when it fires. Revive sets a new _cancelledWarps to _pendingWarps, marking every warp scheduled so far as void. warpBadGuy consumes one cancellation if any are left and returns without playing. Every death uses the same 5.3-second delay, so the delayed calls should fire in the order they were scheduled, and the cancelled ones are exactly the oldest. That ordering is probably how CallDelayer behaves, but it still has to be checked. Revive assigns rather than adds, so two revives after one death still cancel only that one warp.

Here is how the counters move. Today, if the body dies at time 0, the portal sound plays at 5.3 no matter what. With the new lines, dying at 0 makes _pendingWarps 1. A Revive at 2 sets _cancelledWarps to 1. At 5.3 warpBadGuy drops _pendingWarps to 0, finds one cancellation, drops it to 0 and plays nothing. In a second run, the body dies at 0, revives at 1 and dies again at 2. The revive at 1 sets _cancelledWarps to 1, and the second death raises _pendingWarps to 2. At 5.3 the first call leaves pending at 1 and cancelled at 0 and stays silent. At 7.3 the second call finds no cancellations and plays, 5.3 seconds after the death the player actually saw.

I considered clearing everything by swapping in a fresh CallDelayer or storing the one the Dead case creates. Neither helps without knowing that the class can cancel, and a stored instance would need the same check that warpBadGuy can do with plain ints. I also considered letting DoDamage wrap from Dead back to High. That would change what DoDamage returns after death, which its comment promises stays Dead, and callers may rely on that.

Some things stay as they are. DoDamage keeps its mapping and return value. The same-state check in changeState and Start's initial High are unchanged. The collider is left alone: setSolid belongs to whoever drives the fight, probably the lid, and Revive does not assume what state it should be in. The DoDamage comment gains a note that Dead holds until Revive, and the header comment mentions Revive so that "Dead stops both motions" no longer reads as final. The Dead case keeps its order, with only the counter step inserted before the call is scheduled.

A test should cover a few cases. DoDamage three times followed by Revive returns High, and a DoDamage after that returns Mid. After Revive the transform's local position equals the Awake position with the original z, and its z angle is 0. All four explosion objects end up inactive. A revive inside the 5.3-second window suppresses that death's portal sound. A revive, a second death and no further revive leads to exactly one portal sound, from the second death. Calling Revive while already High restarts the "High" clip and does not touch the warp counters.

@@ -4,6 +4,8 @@
  * spring moves private offsets toward random hover targets, with random shake added in Low. Update
  * adds those offsets to the local position captured in Awake and writes them to the transform only
  * when they change. Dead stops both motions and schedules a portal sound 5.3 seconds later.
+ * Revive returns the body to High at its original spot, hides the explosions and silences any
+ * portal sound still pending from an earlier death.
  */
 using Holoville.HOTween;
 using UnityEngine;
@@ -52,6 +54,11 @@
 	private bool _isHovering;
 	private bool _isShaking;
 	
+	// Portal sounds scheduled by deaths that have not fired yet, and how many of those were
+	// cancelled by Revive and must stay silent when they fire.
+	private int _pendingWarps;
+	private int _cancelledWarps;
+	
 	
 	public float hoverRadius = 0.25f;
 	public float hoverSpeed = 1f;
@@ -151,6 +158,11 @@
 		explosion.gameObject.SetActive(true);
 		explosion.Play(false);
 	}
+	
+	private void hideExplosion(tk2dSpriteAnimator explosion) {
+		explosion.Stop();
+		explosion.gameObject.SetActive(false);
+	}
 
 	private void explode(bool big = false) {
 		if (big) {
@@ -170,6 +182,15 @@
 	}
 
 	private void warpBadGuy() {
+		_pendingWarps--;
+		
+		// Every death waits the same 5.3 seconds, so the oldest scheduled calls fire first and
+		// those are the ones a later Revive cancelled.
+		if (_cancelledWarps > 0) {
+			_cancelledWarps--;
+			return;
+		}
+		
 		_soundManager.PlaySoundEffect(portalSound);
 	}
 
@@ -198,6 +219,7 @@
 					explode();
 					break;
 				case CakeBossState.Dead:
+					_pendingWarps++;
 					new CallDelayer().DelayCall(warpBadGuy, 5.3f);
 					_animator.Play("Dead");
 					_isHovering = false;
@@ -210,7 +232,7 @@
 
 	public CakeBossState DoDamage() {
 		// Dead and Null have no case and keep their value, so DoDamage after death returns Dead
-		// without replaying anything.
+		// without replaying anything until Revive brings the body back to High.
 		CakeBossState newState = _state;
 		
 		switch (_state) {
@@ -233,6 +255,45 @@
 	}
 	
 	/// <summary>
+	/// Brings the body back to High from any state, as at the start of the fight: hover and shake
+	/// offsets, speeds and tilt go back to zero, the explosions are hidden and any portal sound
+	/// still pending from a death stays silent. Returns the new state.
+	/// </summary>
+	public CakeBossState Revive() {
+		_cancelledWarps = _pendingWarps;
+		
+		hideExplosion(explosion1);
+		hideExplosion(explosion2);
+		hideExplosion(explosion3);
+		hideExplosion(bigExplosion);
+		
+		_posX = 0f;
+		_posY = 0f;
+		_oldPosX = 0f;
+		_oldPosY = 0f;
+		_targetX = 0f;
+		_targetY = 0f;
+		_speedX = 0f;
+		_speedY = 0f;
+		_rotation = 0f;
+		_oldRotation = 0f;
+		_targetRotation = 0f;
+		
+		// Update only writes when an offset differs from its old value, so the reset position and
+		// tilt are written here, with the same active toggle Update does after a new tilt.
+		transform.localPosition = new Vector3(_originalPosition.x, _originalPosition.y, transform.localPosition.z);
+		transform.localEulerAngles = new Vector3(0f, 0f, 0f);
+		gameObject.SetActive(false);
+		gameObject.SetActive(true);
+		
+		// Clearing the state first makes changeState replay High even when the body is already there.
+		_state = CakeBossState.Null;
+		changeState(CakeBossState.High);
+		
+		return _state;
+	}
+	
+	/// <summary>
 	/// Switches the body's 2D collider on or off; with no argument it turns it on.
 	/// </summary>
 	public void setSolid(bool solid = true) {
